A wrapper around a native integer list is given its ownership when it is constructed, and calling code has no proper way to change it later. Code that passes an owned list on to a native object cannot tell the wrapper to let go. A wrapper built empty can be given a pointer but never made responsible for it. Let callers see whether a wrapper owns its list, take an owned list out of it, and put a list into an empty one. Attempts that make no sense should fail clearly. Existing constructors, accessors and disposal should keep working as they do.

The wrapper keeps two facts about its list: the pointer in NativeHandle and the ownership flag in _isOwner. NativeHandle is public, while _isOwner is protected, so calling code can read and replace the first but can neither see nor alter the second. Ownership is therefore settled by whichever constructor ran, unless a derived class steps in.

That hurts in two directions. The first is giving a list away. GetHandle only casts the stored pointer and returns it; nothing about the wrapper changes. If the receiver is a native object that takes the list over, the wrapper still believes it is the owner, and both sides are then responsible for the same memory. The second is filling an empty wrapper. The OCDummy constructor sets NativeHandle to null and does not touch _isOwner, which leaves it false. Assigning NativeHandle afterwards supplies a list, but the wrapper never becomes responsible for it.

Take an owned list at address 0x1000, wrapped with the one-argument constructor. At present GetHandle returns 0x1000, and afterwards NativeHandle is still 0x1000 and _isOwner is still true, so a later Dispose reaches cleanup with both values in place. With ReleaseHandle the caller also receives 0x1000, but the wrapper is left with a null NativeHandle and a false _isOwner. Whatever Dispose does next, it no longer has that address to work on.

For the other direction, take a wrapper built from OCDummy and a list at 0x2000 that it should own. Assigning the public field today gives NativeHandle 0x2000 with _isOwner false, and probably a list that nobody frees. AdoptHandle with 0x2000 and true sets both fields together, which is the same state the two-argument constructor produces for those arguments. Passing false gives a borrowed list, again matching that constructor.

The tempting shortcut is to put a public setter on the flag. I decide against it because the pointer and the flag only make sense as a pair. A caller who clears the flag but keeps the pointer holds a wrapper that can outlive the native list without any sign of it, and a caller who sets the flag on a borrowed list creates a second owner. Two operations that move pointer and flag together avoid both mistakes, and a read-only IsOwner is enough for code that only has to decide what to do. GetHandle also has to stay a plain look at the pointer, because callers who only want to pass it along for a call must not lose the list by asking for it.

The state after a release is deliberately one the class already has: null pointer, false flag, exactly what the OCDummy constructor leaves. Cleanup already has to cope with that combination, since such a wrapper can be disposed like any other. I still want to check that the cleanup routine behind Dispose(true) honours the flag and tolerates null, but the release introduces no combination that is new to it. The warning on the OCDummy constructor, that First and Last must not be used, now applies to a released wrapper as well, and it stops applying once a list has been adopted. The comment there should say both.

ReleaseHandle needs a rule for wrappers that do not own their list. Returning the pointer anyway would suggest that the caller now owns something which in fact belongs to another object, and that is the very confusion this is meant to remove. So it throws InvalidOperationException when _isOwner is false. The same rule covers a second release and a wrapper that is still empty, because both have a false flag. Anyone who merely wants to look at a borrowed pointer has GetHandle.

AdoptHandle refuses as well when NativeHandle is not null. Overwriting an owned pointer would lose the old list, and overwriting a borrowed one quietly redirects a wrapper that other code may be using. Requiring an empty wrapper is simple to state and costs a caller little, since an owned list can be released first. A null argument is stored as passed, which is how the one-argument constructor treats it. The wrapper then still has no list and can be filled later, so I see no reason to be stricter here than at construction.

Disposal is the less obvious trap. Dispose calls GC.SuppressFinalize after Dispose(true), so a wrapper that took in an owned list afterwards would have lost its safety net: forget to dispose it again and the list leaks. Re-registering for finalization is possible, but it would bring a disposed object back to life, which readers of IDisposable code do not expect. I prefer to record that the finalizer has been suppressed and have both operations throw ObjectDisposedException from then on. For a release this also matters because the pointer may refer to freed memory by that time.

The record is written after the suppression, inside Dispose() itself. If Dispose(true) throws, neither statement runs, and the finalizer stays registered just as the existing comment describes. A repeated Dispose call simply sets the field to true again, so disposing twice takes the same path as it does now.

Compatibility is easy to argue. The constructors keep their signatures and their assignments, GetHandle returns the same cast, and _isOwner stays protected under its name for derived classes. The two new methods carry the same EditorBrowsable attribute as GetHandle because they deal in raw pointers too, while IsOwner stays visible as it is harmless. The comment on _isOwner speaks only of the one-argument and OCDummy constructors, so it has to be rewritten to cover everything that now sets the flag.

A test should pin down the pairs of values rather than native effects: after a release, the returned pointer equals the original, GetHandle gives null and IsOwner is false; after adopting on an OCDummy wrapper, GetHandle gives the passed pointer and IsOwner matches the argument. It should also check that releasing a borrowed list and adopting into a filled wrapper both throw and leave the wrapper unchanged, and that both calls throw ObjectDisposedException after Dispose. One round trip, releasing from one wrapper and adopting into another, followed by disposing both, covers the case that matters most in practice.

@@ -13,9 +13,25 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe void* NativeHandle;
         /// <summary>
-        /// Set to true by the one-argument constructor and left false by the OCDummy constructor.
+        /// Ownership flag for the native list. Set by the constructors that take a handle and by
+        /// AdoptHandle, cleared by ReleaseHandle, and left false by the OCDummy constructor.
         /// </summary>
         protected bool _isOwner;
+        /// <summary>
+        /// Set once Dispose() has suppressed the finalizer. From then on the wrapper neither
+        /// hands over nor takes in a list.
+        /// </summary>
+        private bool _finalizerSuppressed;
+        /// <summary>
+        /// Tells whether this wrapper is responsible for the native list it refers to.
+        /// </summary>
+        public bool IsOwner
+        {
+            get
+            {
+                return _isOwner;
+            }
+        }
         /// <summary>
         /// Constructor for TColStd_ListOfInteger.
         /// </summary>
@@ -23,7 +39,7 @@
         public unsafe OCTColStd_ListOfInteger(void* handle)
         {
             // The list pointer is stored as passed, without a null check, and this wrapper owns
-            // it.
+            // it until ReleaseHandle hands it over.
             NativeHandle = handle;
             _isOwner = true;
         }
@@ -35,7 +51,8 @@
         public unsafe OCTColStd_ListOfInteger(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
         {
             // isOwner is marshalled as a single byte. Use false when the native list belongs to
-            // another object.
+            // another object. ReleaseHandle refuses such a wrapper, as it has nothing to hand
+            // over.
             NativeHandle = handle;
             _isOwner = isOwner;
         }
@@ -45,7 +62,8 @@
         /// <param name="dummy">An OCDummy object.</param>
         public unsafe OCTColStd_ListOfInteger(OCDummy dummy)
         {
-            // NativeHandle is null, so First and Last must not be used on this form.
+            // NativeHandle is null, so First and Last must not be used on this form until
+            // AdoptHandle has supplied a list. ReleaseHandle leaves a wrapper in this same state.
             NativeHandle = (void*) 0;
         }
         /// <summary>
@@ -88,9 +106,52 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe TColStd_ListOfInteger* GetHandle()
         {
-            // Only a cast of the stored pointer. It is null for a wrapper built from OCDummy.
+            // Only a cast of the stored pointer, ownership does not move. It is null for a
+            // wrapper built from OCDummy and after ReleaseHandle.
             TColStd_ListOfInteger* handle = ((TColStd_ListOfInteger*) NativeHandle);
             return handle;
+        }
+        /// <summary>
+        /// Hand the native list over to the caller. The wrapper is empty afterwards and no longer
+        /// responsible for the list.
+        /// </summary>
+        /// <returns>The unmanaged handle, now owned by the caller.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe TColStd_ListOfInteger* ReleaseHandle()
+        {
+            if (_finalizerSuppressed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (!_isOwner)
+            {
+                throw new InvalidOperationException("The wrapper does not own a native list.");
+            }
+            TColStd_ListOfInteger* released = ((TColStd_ListOfInteger*) NativeHandle);
+            // Pointer and flag change together, which gives the state of the OCDummy constructor.
+            NativeHandle = (void*) 0;
+            _isOwner = false;
+            return released;
+        }
+        /// <summary>
+        /// Put a native list into an empty wrapper.
+        /// </summary>
+        /// <param name="handle">Handle to the unmanaged TColStd_ListOfInteger object.</param>
+        /// <param name="isOwner">Owning flag.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe void AdoptHandle(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            if (_finalizerSuppressed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+            if (NativeHandle != (void*) 0)
+            {
+                throw new InvalidOperationException("The wrapper already refers to a native list.");
+            }
+            // Stored as passed, without a null check, like in the constructors.
+            NativeHandle = handle;
+            _isOwner = isOwner;
         }
 
         private void ReleaseOnDestroy()
@@ -125,6 +186,9 @@
             Dispose(true);
             // Placed after Dispose(true), so a throwing cleanup leaves the finalizer registered.
             GC.SuppressFinalize(this);
+            // A list adopted from here on would have no finalizer to fall back on, so
+            // AdoptHandle and ReleaseHandle check this flag.
+            _finalizerSuppressed = true;
         }
     }
 }
